Pictures on a slide that are very thin, such as a hairline rule or a narrow divider inserted as an image, can have a width or height of less than one unit. The image is then requested with a size of zero on that side, although the picture does have an extent. Such pictures should still be given a usable image size. All other pictures, including those with a true zero side, must come out as today.

The image for a picture is requested from WWC.HE with a whole-number width and height, and both come from a plain int cast of ShapeTransform.BoundingBox.H and ShapeTransform.BoundingBox.I. The cast drops the fraction, which does little harm on a large picture. For a side that is positive but shorter than one unit, though, it drops the whole side. A thin rule pasted as an image is a legitimate thing to have on a slide, and its size reaches the image code as zero. What WWC.HE does with a zero side I still have to check. Most probably it gives back nothing or something that cannot be drawn, and a null result means the image is never passed to Y.CF, so the picture would vanish silently.

Take a transform 400.7 wide and 0.6 high. Today the call receives 400 and 0. I want it to receive 400 and 1. For a transform 0.25 wide and 120 high, the call gets 0 and 120 now and should get 1 and 120. A picture of 400.7 by 300.2 gives 400 and 300 before and after.

Rounding to nearest, or always rounding up, would look like the shorter cure, but both alter ordinary pictures: 400.7 would become 401, and rounding to nearest would still turn 0.25 into 0. Taking the larger of one and the truncated value is closer, yet it would also turn a side of exactly zero, or a negative one, into one. A zero there may mean that no size was ever set, and I do not want to invent an extent for that. So the rule is narrow: only lengths strictly between zero and one become one, and everything else keeps the existing cast. Since width and height need the same rule, I put it in a small private static method, GetImageLength, and call it for each side.

The parameter is a double. The box members are cast to int today, so they are most likely float or double, and either converts without loss. The position is untouched: X, Y and the box origin still come from the transform's F and G, fractions included. A very thin picture may end up slightly thicker than declared, by less than one unit, which I accept in exchange for it being there at all. The comment above the call speaks of pure truncation, so it has to be reworded, keeping its warning that LB must run first.

JB keeps its signature, and QWC, which takes the returned YUC for each picture element, needs no change. A test should build pictures with sides of 0.6 and 0.25 and check that the image is requested with 1 on that side. It should also pin the borders: 1.0 gives 1, 1.9 gives 1, 0 stays 0, and 400.7 stays 400.

@@ -41,6 +41,22 @@
             return generator.Y;
         }
 
+        /// <summary>
+        /// Converts a side of the transform to the whole-number size requested for the image.
+        /// The fraction is dropped, except that a positive side shorter than one unit gives one,
+        /// so that a very thin picture is not reduced to nothing. Zero and negative sides are not
+        /// enlarged, because they describe no visible extent.
+        /// </summary>
+        private static int GetImageLength(double length)
+        {
+            if (length > 0 && length < 1)
+            {
+                return 1;
+            }
+
+            return (int)length;
+        }
+
         private void Generate()
         {
             // A non-empty drawing name becomes the frame's Id; otherwise the Id is left unchanged.
@@ -72,9 +88,12 @@
                     var imagePart = AB.P(fill.Blip.Embed) as ImagePart;
                     if (imagePart != null)
                     {
-                        // The image size is the transform's width and height truncated to int, so
-                        // the transform must already be set by LB.
-                        var imageFill = WWC.HE(AB.O, imagePart.GetStream(), (int)ShapeTransform.BoundingBox.H, (int)ShapeTransform.BoundingBox.I, fill.SourceRectangle, WWC.LF(fill), AB.K);
+                        // The image size is the transform's width and height truncated to int, but
+                        // never below one for a side that has some extent. The transform must
+                        // already be set by LB.
+                        int imageWidth = GetImageLength(ShapeTransform.BoundingBox.H);
+                        int imageHeight = GetImageLength(ShapeTransform.BoundingBox.I);
+                        var imageFill = WWC.HE(AB.O, imagePart.GetStream(), imageWidth, imageHeight, fill.SourceRectangle, WWC.LF(fill), AB.K);
                         if (imageFill != null)
                         {
                             // Both the element's X/Y and its bounding box origin are set to the
